An account overview offers ready-made text for the budget and the frequently-used flag, but nothing for the star level, views, clicks, costs, Ctr or CPC. Those six can be null, and a label bound to an empty one has nothing to show, so users cannot tell a missing figure from a broken label. Each should get its own read-only text, named the way the existing Display properties are. It should show "--" when the figure is missing and the plain number otherwise, with zero still reading as 0, and bound labels must refresh whenever the raw value is set. The raw properties keep their values and types.

The class exists so that a view can bind to it, and its opening comment describes two kinds of property: raw values stored through SetProperty, and read-only text computed from a backing field. Today that comment names only QuotaDisplay and IsFrequentlyUsedDisplay as text. StarLevel, Views, Clicks, Costs, Ctr and CPC are raw only, and every one of them is declared nullable.

Nullable is the right choice for the raw side, because it separates a figure that was not supplied from a figure that is zero. The trouble starts at the label. A text binding to a null value typically renders as nothing at all, so an account with no click data shows an empty space where a number belongs. The distinction the type preserves is lost exactly where a person would use it.

Take Clicks as the first example. With Clicks set to null, the present getter returns null and there is no companion text, so the label is probably blank. With Clicks set to 0, the getter returns 0 and the label reads 0. Under the new lines ClicksDisplay returns "--" in the first case and "0" in the second, and Clicks itself still returns null and 0 as before.

Costs gives the second example. With Costs at 12.5m the present property returns 12.5m and leaves all text to whoever binds it. CostsDisplay returns "12.5" under a culture that writes the decimal separator as a point, and "12,5" under one that uses a comma. When Costs goes back to null, CostsDisplay goes back to "--".

One alternative is to leave the class alone and set a null replacement on each binding in the view. That works, but it repeats the placeholder in every view and on every column, and it is easy to miss one. The class already carries Display text for two of its values, so putting the other six here follows its own convention and keeps the wording in one constant.

Another alternative is to make the raw properties return 0 or a string when nothing was supplied. I reject that outright. It would change what existing readers get, and turning a missing figure into 0 would state something false about the account. Sorting and arithmetic on the raw values also probably depend on them staying numeric, so the text belongs in separate properties.

The refresh is the part that is easy to get wrong. A property without a setter never announces itself, so a label bound to ViewsDisplay would read its text once and then go stale when Views changes. The opening comment says the Quota and IsFrequentlyUsed setters raise those notices by hand, and I do the same in all six setters, after SetProperty has stored the value. A handler that reads the text on that notice therefore sees the new figure.

I raise the text notice on every set, without looking at the result of SetProperty. Assigning the same number twice then costs one redundant notice for the text, while the raw property stays quiet the second time. Making it conditional would save a little work, but a repeated read of a short string is cheap, and an unconditional notice is simpler to reason about. Existing listeners to PropertyChanged will see additional property names, and any that react to every name without filtering still have to be checked.

The figures come in three types: int for the star level, long for views and clicks, decimal for costs, Ctr and CPC. Writing the null test six times would invite one of them to drift, so a single private generic helper constrained to value types does it. It takes a nullable figure and returns either the placeholder or the result of ToString on the value, which uses the current culture for all three types.

I deliberately keep the number plain. Ctr is a decimal with no unit stated in its declaration, so I do not know from here whether 0.032 or 3.2 is the form it arrives in, and adding a percent sign could be wrong by a factor of a hundred. Rounding costs to two places has a similar problem, since it would hide digits that the raw value carries. A decimal also keeps its trailing zeros, so 0.0320m reads "0.0320".

The placeholder is "--" rather than a word. It is neutral across the six figures, it is short enough for a narrow column, and it cannot be mistaken for a number or for a zero. A zero star level, if such a thing occurs, reads "0", because the helper tests only whether a value is present and never compares it with zero. Negative figures, should any turn up, are likewise shown as they stand.

A fresh object needs no special handling. Its nullable fields start as null, so all six texts read "--" before anything is assigned, with no constructor work. Setting a figure and later clearing it takes the same path, because the text is computed from the field at each read and nothing is cached. There is no second copy of the state to fall out of step.

The opening comment has to change too. It lists exactly two Display properties and says two setters raise notices by hand, and both statements become incomplete once six more join them. I describe the group by its naming instead, and add that a missing figure shows a placeholder while the raw property stays null. The views that want the new text still have to switch their bindings; existing bindings to the raw properties carry on as they are.

Tests should pin the null, zero and ordinary cases for at least one figure of each type, with the culture fixed so that the decimal separator is predictable. They should also subscribe to PropertyChanged and check that setting each of the six raises both the raw name and its matching Display name, since a copied setter announcing the wrong neighbour is the likeliest slip. A last check is that clearing a figure returns its text to "--" and leaves the raw property null.

@@ -1,9 +1,11 @@
 /*
  * Holds one advertising account's summary figures for data binding in a Prism view. Every setter
  * goes through BindableBase.SetProperty, which stores the value and raises PropertyChanged only
- * when it differs from the old one. QuotaDisplay and IsFrequentlyUsedDisplay are read-only text
- * computed from their backing fields. Because they have no setters, the Quota and IsFrequentlyUsed
- * setters raise their change notices by hand so bound labels refresh along with the raw values.
+ * when it differs from the old one. The properties whose names end in Display are read-only text
+ * computed from their backing fields. Because they have no setters, the setters of the raw values
+ * raise their change notices by hand so bound labels refresh along with the raw values. A missing
+ * star level, traffic figure or cost figure shows a placeholder in its Display text, while the raw
+ * property stays null.
  */
 using System;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class AccountOverview : Prism.Mvvm.BindableBase
     {
+        /// <summary>
+        /// Shown by the Display properties of nullable figures that have no value. It must not read
+        /// as a number, so that a missing figure is never taken for 0.
+        /// </summary>
+        private const string MissingFigureText = "--";
+
         private long accountId;
         /// <summary>
         /// 账户ID
@@ -39,9 +47,17 @@
         /// </summary>
         public int? StarLevel
         {
-            set { this.SetProperty(ref starLevel, value); }
+            set
+            {
+                this.SetProperty(ref starLevel, value);
+                base.RaisePropertyChanged(nameof(StarLevelDisplay));
+            }
             get => starLevel;
         }
+        /// <summary>
+        /// The star level as text, or the placeholder when the account has none.
+        /// </summary>
+        public string StarLevelDisplay { get => FormatFigure(starLevel); }
         private decimal remainingBalance;
         /// <summary>
         /// 账户余额
@@ -102,29 +118,75 @@
 
         public long? Views
         {
-            set { this.SetProperty(ref views, value); }
+            set
+            {
+                this.SetProperty(ref views, value);
+                base.RaisePropertyChanged(nameof(ViewsDisplay));
+            }
             get => views;
         }
+        /// <summary>
+        /// Views as text, or the placeholder when the figure is missing.
+        /// </summary>
+        public string ViewsDisplay { get => FormatFigure(views); }
+
         public long? Clicks
         {
-            set { this.SetProperty(ref clicks, value); }
+            set
+            {
+                this.SetProperty(ref clicks, value);
+                base.RaisePropertyChanged(nameof(ClicksDisplay));
+            }
             get => clicks;
         }
+        /// <summary>
+        /// Clicks as text, or the placeholder when the figure is missing.
+        /// </summary>
+        public string ClicksDisplay { get => FormatFigure(clicks); }
+
         public decimal? Costs
         {
-            set { this.SetProperty(ref costs, value); }
+            set
+            {
+                this.SetProperty(ref costs, value);
+                base.RaisePropertyChanged(nameof(CostsDisplay));
+            }
             get => costs;
         }
+        /// <summary>
+        /// Costs as text without rounding, or the placeholder when the figure is missing.
+        /// </summary>
+        public string CostsDisplay { get => FormatFigure(costs); }
+
         public decimal? Ctr
         {
-            set { this.SetProperty(ref ctr, value); }
+            set
+            {
+                this.SetProperty(ref ctr, value);
+                base.RaisePropertyChanged(nameof(CtrDisplay));
+            }
             get => ctr;
         }
+        /// <summary>
+        /// Ctr as the plain number, with no percent sign or scaling, or the placeholder when the
+        /// figure is missing.
+        /// </summary>
+        public string CtrDisplay { get => FormatFigure(ctr); }
+
         public decimal? CPC
         {
-            set { this.SetProperty(ref cpc, value); }
+            set
+            {
+                this.SetProperty(ref cpc, value);
+                base.RaisePropertyChanged(nameof(CPCDisplay));
+            }
             get => cpc;
         }
+        /// <summary>
+        /// CPC as text without rounding, or the placeholder when the figure is missing.
+        /// </summary>
+        public string CPCDisplay { get => FormatFigure(cpc); }
+
         private bool isFrequentlyUsed;
 
         public bool IsFrequentlyUsed
@@ -169,6 +231,15 @@
             get => companyName;
         }
 
+        /// <summary>
+        /// Converts a nullable figure with the current culture. Only a missing value gives the
+        /// placeholder; zero is a real figure and reads as "0".
+        /// </summary>
+        private static string FormatFigure<T>(T? figure) where T : struct
+        {
+            return figure.HasValue ? figure.Value.ToString() : MissingFigureText;
+        }
+
 
     }
 
